The first ground-touch layer tells a drag from a tap, but a tap does nothing useful. When the touch ends it just falls back to an idle layer. Subclasses can change the pan layer and the combat idle layer. They cannot react to a tap, change the idle layer used outside combat, or change how far a finger may move before it counts as a drag. A cancelled touch is also handled exactly like a finished one, so it could not be told from a tap. Subclasses need a tap hook that never fires on cancel, plus overridable idle and threshold choices. The base behaviour must stay the same.

Today `GroundStart` subscribes one handler, `onWorldInputEnd`, to both `OnEnd` and `OnCancel`. Either way it removes itself and picks a follow-up layer. In combat it adds `CombatIdle()`, but only in scout mode. Outside combat it adds `WaitForGroundStart` or `Idle`, depending on `WallPaintingContextMenu.STYLE`. The move handler compares the squared offset from `m_anchor` against the literal `0.05f`. Past that, it swaps itself for `GroundPanLayer(m_anchor, pos)`.

So the layer really does decide between a drag and a tap, as its header says, but the tap half of the decision is thrown away. Ending the touch inside the threshold gives exactly the same result as cancelling it. A subclass like `DeployGroundStart` can already override `GroundPanLayer` and `CombatIdle`. It has no way to learn that the player tapped the ground, and no way to act on that tap. The non-combat idle choice is inline in the handler, not a factory, although the header promises that the factory methods let subclasses change which layers follow. The drag threshold is a bare literal, so a subclass that wants a stricter or looser tap has to copy the whole move handler.

One fix would be to make `onWorldInputEnd` itself virtual and let subclasses override it. That pushes every subclass into re-implementing the combat/scout/STYLE fallback just to add a tap action, and cancel would still go through the same method. I prefer to split the ending into two private handlers. The end handler treats the touch as a tap. The cancel handler never does. Both share one private helper that installs the follow-up layer. The tap is offered to a virtual hook, `onGroundTap(anchor, pos)`. It receives both positions, like `GroundPanLayer` does, and returns a bool. True means the override has handled the tap and installed its own next layer, so the fallback is skipped. False means the usual idle layer follows. The default returns false, so the base class behaves as it does now.

I call the hook after `removeLayer(this)`. That way any layer the hook pushes sits where the idle layer would have gone, and it is not stacked over a layer that is about to leave. It also means that if the hook starts a new touch flow, this layer's input subscriptions are already torn down by `deinit`.

The non-combat branch becomes a virtual `IdleLayer()` that returns `WaitForGroundStart` when `STYLE == 2` and `Idle` otherwise. The choice is the same one made today, only reachable from a subclass. The combat branch stays untouched. It still checks `CombatState.instance`, still adds a layer only in scout mode, and still builds that layer through `CombatIdle()`. `DeployGroundStart`'s override therefore keeps receiving the same calls in the same situations. I am deliberately not changing the fact that combat outside scout mode adds nothing. That looks intentional, with the combat idle layer probably managed elsewhere, and it is not what this task is about.

The threshold becomes a protected virtual property returning `0.05f`, and the move handler compares against it. The comparison stays a strict `>` on `sqrMagnitude`. A move of (0.2, 0.1) from the anchor squares to 0.04 + 0.01 = 0.05. That is not greater than 0.05, so it stays a tap both before and after the change. A move of (0.3, 0) squares to 0.09 and switches to the pan layer in both versions. The comment that explains the 0.22 distance needs one small fix: it only holds for the default threshold now. I reword it to say that.

Some examples of the split. A touch starting at (1, 1) and ending at (1.1, 1.05) today removes the layer and, outside combat with STYLE 2, adds `WaitForGroundStart`. Under the new code, `onGroundTap((1,1), (1.1,1.05))` runs first. The base returns false, so `WaitForGroundStart` is added just as before. A subclass that returns true gets its own layer instead. The same touch cancelled at (1.1, 1.05) skips the hook entirely and lands on `WaitForGroundStart`, which is what happens today.

Other code that constructs `GroundStart` is unaffected. `Idle`, `FirstGroundDown`, `GroundDrift`, `WaitForGroundStart` and `WaitForWallMove` all call `new GroundStart(pos)` with the same constructor. `DeployGroundStart` overrides `GroundPanLayer` and `CombatIdle` with unchanged signatures. The new members are all protected or private, and the new names a subclass could collide with are fairly specific. I keep `Idle` unqualified in the factory exactly as the handler wrote it, so name resolution stays what it is now.

The init/deinit pairs must stay symmetric. `OnCancel` now adds and removes `onWorldInputCancel` instead of `onWorldInputEnd`. If only one side changed, a stale delegate would survive and fire into a removed layer. The header comment also needs rewriting, because it now describes a tap hook, the cancel rule and the threshold.

A test should pin down four things. The default subclass-free flow produces the same follow-up layer for end and cancel in every branch: combat scout, combat non-scout with no layer, and STYLE 2 versus other styles. An override of `onGroundTap` that returns true suppresses the idle layer, and one that returns false does not. Cancel never invokes `onGroundTap`. An override of `DragThresholdSqr` moves the point at which the pan layer appears, while the (0.2, 0.1) boundary stays a tap at the default.

@@ -1,8 +1,10 @@
 /*
  * First layer of a touch on the ground. It records where the touch began and decides between a
- * drag and a tap. Moving far enough replaces it with the pan layer from GroundPanLayer. Ending
- * first falls back to an idle layer chosen by the same rules GroundPan uses. The factory methods
- * are virtual so subclasses can change which layers follow.
+ * drag and a tap. Moving farther than the drag threshold replaces it with the pan layer from
+ * GroundPanLayer. Ending first is a tap: onGroundTap may handle it and install its own layer,
+ * otherwise the layer falls back to an idle layer chosen by the same rules GroundPan uses. A
+ * cancelled touch is never a tap and always falls back to the idle layer. The factory methods and
+ * hooks are virtual so subclasses can change which layers follow.
  */
 using Engine;
 using combat;
@@ -14,6 +16,15 @@
     {
         private Vector3 m_anchor;
 
+        /// <summary>
+        /// Squared distance the touch must move from its start before it counts as a drag.
+        /// Override to make the layer more or less eager to pan.
+        /// </summary>
+        protected virtual float DragThresholdSqr
+        {
+            get { return 0.05f; }
+        }
+
         public GroundStart(Vector3 pos)
         {
             m_anchor = pos;
@@ -24,7 +35,7 @@
             base.init();
             WorldInput.instance.OnMove += this.onWorldInputMove;
             WorldInput.instance.OnEnd += this.onWorldInputEnd;
-            WorldInput.instance.OnCancel += this.onWorldInputEnd;
+            WorldInput.instance.OnCancel += this.onWorldInputCancel;
         }
 
         public override void deinit()
@@ -32,16 +43,16 @@
             base.deinit();
             WorldInput.instance.OnMove -= this.onWorldInputMove;
             WorldInput.instance.OnEnd -= this.onWorldInputEnd;
-            WorldInput.instance.OnCancel -= this.onWorldInputEnd;
+            WorldInput.instance.OnCancel -= this.onWorldInputCancel;
         }
 
         private void onWorldInputMove(Vector3 pos)
         {
             Vector3 screenDistance = pos;
             screenDistance -= m_anchor;
-            // The test uses the squared screen distance, so the threshold is a distance of about
-            // 0.22: a move of (0.2, 0.1) squares to exactly 0.05 and still counts as a tap.
-            if (screenDistance.sqrMagnitude > (0.05f))
+            // The test uses the squared screen distance, so the default threshold is a distance of
+            // about 0.22: a move of (0.2, 0.1) squares to exactly 0.05 and still counts as a tap.
+            if (screenDistance.sqrMagnitude > DragThresholdSqr)
             {
                 LayerManager.Current.removeLayer(this);
                 // The pan layer takes its first ground point from the current position, so the
@@ -52,9 +63,26 @@
 
         private void onWorldInputEnd(Vector3 pos)
         {
+            // The touch never moved past the drag threshold, so it is a tap. The hook runs after
+            // this layer is gone so that any layer it adds sits where the idle layer would.
+            LayerManager.Current.removeLayer(this);
+            if (!onGroundTap(m_anchor, pos))
+            {
+                addFollowingLayer();
+            }
+        }
+
+        private void onWorldInputCancel(Vector3 pos)
+        {
+            // A cancelled touch was never a tap; only fall back to the idle layer.
+            LayerManager.Current.removeLayer(this);
+            addFollowingLayer();
+        }
+
+        private void addFollowingLayer()
+        {
             // A tap ends the same way as a drag in GroundPan: in combat a layer is added only in
-            // scout mode, otherwise STYLE picks the idle layer.
-            LayerManager.Current.removeLayer(this);
+            // scout mode, otherwise IdleLayer picks the idle layer.
             if (CombatState.instance != null)
             {
                 if (CombatState.ScoutMode())
@@ -64,14 +92,7 @@
             }
             else
             {
-                if (WallPaintingContextMenu.STYLE == 2)
-                {
-                    LayerManager.Current.addLayer(new WaitForGroundStart());
-                }
-                else
-                {
-                    LayerManager.Current.addLayer(new Idle());
-                }
+                LayerManager.Current.addLayer(IdleLayer());
             }
         }
 
@@ -82,6 +103,31 @@
         protected virtual Layer GroundPanLayer(Vector3 anchor, Vector3 pos)
         {
             return new GroundPan(anchor, pos);
+        }
+
+        /// <summary>
+        /// Called when the touch ends without becoming a drag. Return true when the tap was
+        /// handled and the override has added the layer that follows; return false to fall back
+        /// to the idle layer. The default ignores taps.
+        /// </summary>
+        protected virtual bool onGroundTap(Vector3 anchor, Vector3 pos)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Idle layer used outside combat once the touch is over.
+        /// </summary>
+        protected virtual Layer IdleLayer()
+        {
+            if (WallPaintingContextMenu.STYLE == 2)
+            {
+                return new WaitForGroundStart();
+            }
+            else
+            {
+                return new Idle();
+            }
         }
 
         protected virtual Layer CombatIdle()
